A list of expressions turns each object number, generation number and reference operator into a single reference while it is built, but afterwards it gives no sign of which entries are references. Code that must follow or resolve them has to walk the entries and test each one's type, then do the same inside lists held within the list. Let callers ask a list how many references it holds and get them in written order, choosing whether references inside nested lists are included. Existing construction, item access and counts must stay as they are.

While copying its input, this list replaces each pair of ArgumentNodes followed by the reference operator with one PdfReference. At that moment the constructor knows exactly that a reference has been made, and it drops the knowledge. What it keeps is the folded sequence and its count, so a reference is stored as one more Expression2 among the others.

The cost falls on whoever reads the list. Elsewhere in the program there are loops over GetItem() and checks of Count() against a fixed number such as 4. Count() says how many entries there are, but not whether any of them still points to an object elsewhere. A caller who cares has to run its own type test over every entry, and needs a second, recursive walk if an entry is itself an ExpressionList. That knowledge belongs here, because this class is what creates the references.

I want two questions answered: how many references, and which ones. Both take a flag for nested lists, because the two readings are equally reasonable. Someone about to read four numbers cares only about the entries of this list, while someone following everything an array points to wants the inner lists as well. A required argument makes each call site state which one it means, and I prefer that to a default that half the readers would guess wrongly.

The simplest storage would be a ready-made list of references in every instance. I decide against it. Most arrays probably hold plain numbers or names, and each would carry an extra object for nothing. With nesting it is worse, since every outer level would hold copies of all the references below it. Two integers per instance are enough: one for references that stand directly in the list and one for those in nested lists. The references themselves are gathered only when somebody asks.

The nested total needs no recursion at construction. An inner list has finished its own constructor before it can appear as an item of an outer one, and its counts live in readonly fields, so its total is final. The outer constructor adds that number once per nested list. For the same reason a list cannot contain itself through this constructor, so the later walk always ends.

Counting has to happen in both branches of the copy. In the folding branch, one reference comes into being and the direct count goes up by one. The two entries removed there are ArgumentNodes, which are neither references nor lists, so nothing counted earlier has to be taken back. In the other branch the item is passed through unchanged, and it may already be a PdfReference, because a list can also be built from finished expressions. That one must count too, or the answer would depend on how the list was made and not on what it holds.

Take the input 3, 0, R, 7. Today the result is two entries, a PdfReference built from key 3 and 0 and then the number 7, and Count() returns 2. Nothing says that one of the two is a reference. Afterwards the entries and Count() are the same, ReferenceCount gives 1 with either flag value, and GetReferences returns just the reference to 3 0.

A nested case shows the flag at work. Let the first item be a list built from 3, 0, R, 4, 0, R, followed by 5, 0, R. The outer list has two entries today and still has two. Its direct count becomes 1 and its nested count 2. Without nested lists, the caller gets only 5 0. With them, the total is 3 and the order is 3 0, 4 0, 5 0, because the walk enters the inner list at the place where it stands. That written order is worth promising, since collecting the direct ones first would be just as easy and would give a different result.

Some limits need stating in the comments. Only nested ExpressionLists are entered; a reference inside another kind of item, a dictionary for instance, is not counted at any setting. Repeated references are kept, because the list describes what is written and not a set of targets, and a caller who wants distinct ones can filter. Nothing is resolved either: a PdfReference that leads to another list is one reference, and what it leads to stays unexamined.

The counts also help the gathering step. The result list can be created with the exact capacity, and any list whose relevant count is zero is skipped without looking at its entries, which spares a walk over long numeric arrays. Each call builds a new list, so a caller who holds on to one result shares nothing with the next. The existing members keep their signatures, the null check at the top of the constructor stays first, and a null entry among the items still passes through, since a type test on null is simply false.

Tests should pin the two examples above, including the order with nested lists. I would add an input that already contains a PdfReference, an empty list that gives zero and an empty result, and two levels of nesting where only the innermost list holds a reference, so that the middle list's direct count is 0 while its total is 1. One more check is worth having throughout: the length of what GetReferences returns equals ReferenceCount for the same flag, because the number comes from the copy and the references come from the later walk, and the two must not drift apart.

@@ -1,7 +1,9 @@
 /*
  * Wraps a read-only sequence of Expression2 items. While copying, it folds each pair of
  * ArgumentNodes followed by the reference operator into one PdfReference. The count is taken once
- * from the folded list, and equality compares two lists item by item in order.
+ * from the folded list, and equality compares two lists item by item in order. The same copy
+ * counts the references, both those that stand directly in this list and those inside lists
+ * nested in it, so that callers can ask for them without testing every item.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,18 @@
 	private readonly IReadOnlyList<Expression2> elements;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly int count;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly int directReferenceCount;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly int nestedReferenceCount;
 
 	public ExpressionList(IReadOnlyList<Expression2> items)
 	{
 		if (items == null) throw new ArgumentNullException(StringTable.plg(-909058015));
 
 		var newItems = new List<Expression2>(items.Count);
+		int directReferences = 0;
+		int nestedReferences = 0;
 		for (int i = 0; i < items.Count; ++i)
 		{
 			var item = items[i];
@@ -34,14 +42,26 @@
 				// The earlier of the two nodes supplies the long part of the key, and the later
 				// one the int part.
 				newItems.Add(new PdfReference(new CompositeKey(sr2.GetLong(), sr1.GetInt())));
+				++directReferences;
 			}
 			else
 			{
 				newItems.Add(item);
+				if (item is PdfReference)
+				{
+					++directReferences;
+				}
+				else if (item is ExpressionList nestedList)
+				{
+					// A nested list is already complete, so its own total is final.
+					nestedReferences += nestedList.ReferenceCount(true);
+				}
 			}
 		}
 		elements = newItems;
 		count = GetItem().Count;
+		directReferenceCount = directReferences;
+		nestedReferenceCount = nestedReferences;
 	}
 
 	public IReadOnlyList<Expression2> GetItem()
@@ -52,6 +72,45 @@
 	public int Count()
 	{
 		return count;
+	}
+
+	/// <summary>
+	/// Number of references in this list, whether folded by the constructor or passed in ready
+	/// made. With includeNested, those inside nested lists at any depth are added. References
+	/// inside other kinds of items are never counted.
+	/// </summary>
+	public int ReferenceCount(bool includeNested)
+	{
+		return includeNested ? directReferenceCount + nestedReferenceCount : directReferenceCount;
+	}
+
+	/// <summary>
+	/// The references that ReferenceCount counts, in written order and with repeats kept. Each
+	/// call returns a new list.
+	/// </summary>
+	public IReadOnlyList<PdfReference> GetReferences(bool includeNested)
+	{
+		var references = new List<PdfReference>(ReferenceCount(includeNested));
+		AddReferences(references, includeNested);
+		return references;
+	}
+
+	private void AddReferences(List<PdfReference> references, bool includeNested)
+	{
+		// The count is known, so a list without references needs no walk.
+		if (ReferenceCount(includeNested) == 0) return;
+
+		foreach (var item in GetItem())
+		{
+			if (item is PdfReference reference)
+			{
+				references.Add(reference);
+			}
+			else if (includeNested && item is ExpressionList nestedList)
+			{
+				nestedList.AddReferences(references, true);
+			}
+		}
 	}
 
 	[IndexerName("Item")]
